The plan overview can only show one grade at a time, yet its Excel export always covers every grade of the course, so the file rarely matches the screen. Users should be able to view all grades of a course together, with the number of records per grade, including grades that have none. The export should contain exactly the chosen scope and report a failed query. A chosen scope should survive switching course when the new course offers it. After a failed query, no rows from the earlier choice may remain. Printing can stay limited to single grades.

The page has two ideas of scope that do not agree. The grid asks selectoverview for the text of the selected grade, while the export handler asks the same method for "所有" whatever is selected. Someone who looks at one grade and presses the export button gets the whole course, and someone who wants the whole course on screen has no way to ask for it.

The query layer already understands the wider scope, because the export passes "所有" as the grade today. So the missing piece is in this page: the grade list is built only from the split grade column, and nothing in it stands for the course as a whole. I can offer that scope without touching the business layer.

The most direct solution is one more entry at the end of the grade radio list, carrying the text "所有". showplan already takes the text of the selected item, so the new entry reaches the query in the form it accepts. A separate checkbox or button would need new markup and would give the page a second control competing over the same scope.

I append the entry only when the course has more than one grade, since for a single grade it would repeat the same view. I also skip it when the split values already contain "所有", so the list never shows it twice. Appending it last, and still falling back to the first item, means a first load opens on the same grade as now.

Take a grade column of "G1、G2" with three plan rows for G1 and none for G2. Today the list offers G1 and G2, the grid opens on G1 with three rows, and picking G2 gives an empty grid. With the new lines the list offers G1, G2 and "所有", and the last one shows the three rows under the caption "共 3 条：G1 3 条，G2 0 条". For a column holding just "G1", the list is still the single item G1.

The caption matters because a combined grid hides absence. If G2 has no plan rows, nothing in the rows says so, and a reader could take the course for complete. Counting over the grades in the radio list, and not over the grades found in the result, is what makes the zero appear.

That count compares the grade column of each row with the item text, trimmed on both sides. The column is safe to read there, because the export already reads it from the same query with the same argument. I expect the texts to agree, since the item text is what filters a single-grade query, but the total at the front of the caption comes from the row count alone, so any mismatch would show as a sum that falls short. The caption is HTML-encoded because the grid writes it out as markup.

Switching course needs care. showGrade clears the list and then selects the first item, so a user comparing courses at the wider scope would fall back to one grade on every switch. I take the selected text before the clear and look for it in the rebuilt list, using the first item when it is not there. This also keeps an ordinary grade: moving from a course with G1 and G2 to one with G2 and G3 while G2 is selected keeps G2, where the present lines select the first grade, which here happens to be G2, but would select G3 if the column read "G3、G2".

The remembered text has to be null, not an empty string, when nothing is selected. A grade value such as "G1、" splits into G1 and an empty item, and searching for an empty string on first load would select that second item instead of G1. With null the search is skipped and the first item wins, as it does now.

The export then simply uses the selected item's text, like the grid. This is a deliberate change for anyone used to getting every grade from any selection; they now pick "所有" first. The columns and the row order are built by the same code as before. If a course change and the export click arrive in one request and the grade query fails, there is no selected item, so the handler returns early instead of failing on a null reference.

Matching screen and file also depends on the error path. At present a failed plan query shows the alert and returns before binding, so the rows of the previous choice stay under the new one. With the export following the selection, those leftover rows would disagree with the file. I empty the grid and hide both buttons in that case, through the same small method that serves a course without grades.

A failed export query currently does nothing at all, because the handler only has a branch for success. I add the alert used elsewhere in the page, so a user does not wait for a download that never comes.

The print button is hidden while the whole course is shown. The print view probably expects one grade, and whether it accepts "所有" still has to be checked, so I would not send it an untested value. The test for this also requires more than one item in the list: a course whose only stored grade is literally "所有" keeps its print button. One more thing to check is whether the grid's markup sets a caption of its own, because the page now writes that property on every load of the plan.

A test should pin down the list for one grade, for two grades and for a value that already contains "所有"; the kept and the fallback selection after a course change; and the caption with a zero count. It should also check that the export passes the selected text to the query, that a failing plan query leaves an empty grid with both buttons hidden, and that the print button comes back when a single grade with rows is chosen.

@@ -3,8 +3,10 @@
  * view and a link to the teacher-setting page. First load checks the session and a staff record
  * for the mg id, then runs showsemester, showCourse, showGrade and showplan in that order, each
  * reading what the previous one filled. Picking a course rebuilds the grades and the grid, and
- * picking a grade only reloads the grid. Every query result passes through the shared dsinfo
- * field.
+ * picking a grade only reloads the grid. A course with several grades also offers "所有", which
+ * shows all of them together with a record count per grade. The grid and the Excel export both
+ * follow the chosen entry; the print view is offered for single grades only. Every query result
+ * passes through the shared dsinfo field.
  */
 using System;
 using System.Data;
@@ -27,6 +29,9 @@
         SY.BLL.SY_Plan sy_planBLL = new SY.BLL.SY_Plan();
         LS_xls xlsBLL = new LS_xls();
         LS_Staff staffBLL = new LS_Staff();
+        // Grade text that selectoverview takes as "every grade of the course"; also the text of
+        // the last entry in rblGrade.
+        private const string AllGrades = "所有";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -120,6 +125,9 @@
         //加载班级信息
         private void showGrade()
         {
+            // Read before the list is cleared, so the choice can survive a change of course. It is
+            // null on first load, when nothing is selected yet.
+            string strKeep = rblGrade.SelectedItem == null ? null : rblGrade.SelectedItem.Text;
             rblGrade.Items.Clear();
             // With no course, rblGrade stays empty and showplan then clears the grid.
             if (rblCourse.Items.Count > 0)
@@ -139,59 +147,100 @@
                         string[] arrGrade = dsinfo.ds.Tables[0].Rows[0]["grade"].ToString().Split('、');
                         rblGrade.DataSource = arrGrade;
                         rblGrade.DataBind();
+                        // With a single grade the extra entry would only repeat the same view.
+                        if (arrGrade.Length > 1 && Array.IndexOf(arrGrade, AllGrades) < 0)
+                        {
+                            rblGrade.Items.Add(AllGrades);
+                        }
                     }
                 }
-                // Selecting the first grade keeps SelectedItem non-null for showplan. A query
-                // error returns above, before this point.
+                // The earlier choice is kept when the new course offers it, otherwise the first
+                // grade is taken. Either way SelectedItem is non-null for showplan. A query error
+                // returns above, before this point.
                 if (rblGrade.Items.Count > 0) 
                 {
-                    rblGrade.Items[0].Selected = true;
-                }
-            }
-        }
-        protected void rblGrade_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            showplan();
-        }
-        //加载某学期的计划信息
-        private void showplan()
-        {
-            // With no grades the else branch binds null, clearing the grid, and hides both
-            // buttons.
-            if (rblGrade.Items.Count > 0)
-            {
-                dsinfo = sy_planBLL.selectoverview(lbSemester.Text, rblCourse.SelectedValue, rblGrade.SelectedItem.Text);
-                if (dsinfo.strException != null)
-                {
-                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                    return;
-
-                }
-                else
-                {
-                    if (dsinfo.ds.Tables[0].Rows.Count > 0)
+                    ListItem liKeep = strKeep == null ? null : rblGrade.Items.FindByText(strKeep);
+                    if (liKeep != null)
                     {
-                        btExcel.Visible = true;
-                        btPrintView.Visible = true;
+                        liKeep.Selected = true;
                     }
                     else
                     {
-                        btExcel.Visible = false;
-                        btPrintView.Visible = false;
+                        rblGrade.Items[0].Selected = true;
                     }
                 }
-                // Bound even when empty, so old rows disappear. After a query error the method has
-                // returned and the previous grid stays.
-                GridView1.DataSource = dsinfo.ds;
-                GridView1.DataBind();
-            }
-            else
-            {
-                GridView1.DataSource = null;
-                GridView1.DataBind();
-                btExcel.Visible = false;
-                btPrintView.Visible = false;
-            }
+            }
+        }
+        protected void rblGrade_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showplan();
+        }
+        //加载某学期的计划信息
+        private void showplan()
+        {
+            // With no grades there is nothing to query.
+            if (rblGrade.Items.Count == 0)
+            {
+                clearplan();
+                return;
+            }
+            string strGrade = rblGrade.SelectedItem.Text;
+            dsinfo = sy_planBLL.selectoverview(lbSemester.Text, rblCourse.SelectedValue, strGrade);
+            if (dsinfo.strException != null)
+            {
+                // The rows on screen belong to an earlier choice, so they must not stay.
+                clearplan();
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+                return;
+            }
+            DataTable dtPlan = dsinfo.ds.Tables[0];
+            bool hasRows = dtPlan.Rows.Count > 0;
+            // A course whose only stored grade is "所有" counts as a single grade.
+            bool isAll = rblGrade.Items.Count > 1 && strGrade == AllGrades;
+            btExcel.Visible = hasRows;
+            // The print view is given one grade, so it is not offered for the whole course.
+            btPrintView.Visible = hasRows && !isAll;
+            GridView1.Caption = isAll ? gradeSummary(dtPlan) : "";
+            // Bound even when empty, so old rows disappear.
+            GridView1.DataSource = dsinfo.ds;
+            GridView1.DataBind();
+        }
+        //清空计划列表并隐藏按钮
+        private void clearplan()
+        {
+            GridView1.Caption = "";
+            GridView1.DataSource = null;
+            GridView1.DataBind();
+            btExcel.Visible = false;
+            btPrintView.Visible = false;
+        }
+        //统计各年级的记录数
+        private string gradeSummary(DataTable dtPlan)
+        {
+            // Goes through the listed grades, not the grades found in the rows, so a grade without
+            // any record shows up with 0.
+            string strSummary = "共 " + dtPlan.Rows.Count.ToString() + " 条";
+            string strSeparator = "：";
+            for (int i = 0; i < rblGrade.Items.Count; i++)
+            {
+                string strGrade = rblGrade.Items[i].Text.Trim();
+                if (strGrade == "" || strGrade == AllGrades)
+                {
+                    continue;
+                }
+                int count = 0;
+                for (int j = 0; j < dtPlan.Rows.Count; j++)
+                {
+                    if (dtPlan.Rows[j]["grade"].ToString().Trim() == strGrade)
+                    {
+                        count++;
+                    }
+                }
+                strSummary += strSeparator + strGrade + " " + count.ToString() + " 条";
+                strSeparator = "，";
+            }
+            // The grid writes its caption out as markup.
+            return Server.HtmlEncode(strSummary);
         }
 
         protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
@@ -213,9 +262,14 @@
         }   
         protected void btExcel_Click(object sender, EventArgs e)
         {
-            // The export always queries with "所有" as the grade, so it covers every grade of the
-            // selected course, not only the shown one.
-            dsinfo = sy_planBLL.selectoverview(lbSemester.Text, rblCourse.SelectedValue, "所有");
+            // No grade is selected when the grade query failed earlier in the same request.
+            if (rblGrade.SelectedItem == null)
+            {
+                return;
+            }
+            // The export queries with the selected entry, so it covers the same scope as the grid:
+            // one grade, or every grade of the course for "所有".
+            dsinfo = sy_planBLL.selectoverview(lbSemester.Text, rblCourse.SelectedValue, rblGrade.SelectedItem.Text);
             if (dsinfo.strException == null)
             {
                 // Copies six source columns into a new table under Chinese headers, one output row
@@ -241,6 +295,10 @@
                 }
                 lspub.DtToExcel(dt2, this.Page);
             }
+            else
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+            }
 
         }
         protected void btPrintView_Click(object sender, EventArgs e)
